A negative volume on the timeline is labelled "-∞ dB", exactly like a genuinely muted one, and a NaN volume just produces "NaN dB". Nothing records that a bad value reached the label, so the faulty calculation behind it is hard to find. Leave a diagnostic trace giving the value and where it came from, without flooding the log during redraws. Label texts must stay as they are.

FormatDecibels turns a volume percentage into the text on a label. Its first check returns "-∞ dB" for anything at or below 0.001, which is right for silence but also swallows every negative number. NaN fails that comparison, passes through Math.Log10 and ends up as "NaN dB", and infinity takes the same route. None of these is a meaningful volume, yet the method treats them as ordinary input and says nothing. The fault lies in whatever computed the percentage, and by the time someone sees the label that trail is gone.

The formatter is a good place to notice this. FormatDbSimple and GetVolLabel both hand their argument straight to it, so one check covers both. Throwing would turn a cosmetic symptom into a broken timeline, and clamping would hide the evidence further, so I only want a warning through Trace. An extra parameter naming the caller would change the signature and would mostly name those two thin wrappers, so I include Environment.StackTrace in the message instead, which reaches past them.

Labels are probably rebuilt on many redraws, and capturing a stack is not cheap. I therefore stop after ten warnings per process, and the tenth says that later ones are suppressed. The count goes through Interlocked.Increment, because the method is static and nothing in it ties it to one thread. A Volatile.Read in front keeps the counter from climbing for ever once the limit is reached. The number is written with the invariant culture, so logs from different machines read alike.

With -25 the present lines return "-∞ dB" silently; the new ones return the same text and also warn with the value -25. With double.NaN the label remains "NaN dB" and a warning goes out as well. With 50 the result is "-6.0 dB" in a culture that uses a decimal point, and no warning is written, since 50 is a sound value. Zero is real silence and must stay quiet too. I also let negatives down to -0.001 pass, mirroring the existing 0.001 threshold, because a residue such as -1e-12 is more likely rounding in a fade than a fault worth a stack trace.

A test can attach a listener to Trace.Listeners and check that -25, NaN and positive infinity each write one warning while 0, 50 and 200 write none, with the returned strings unchanged throughout. The counter is static, so such tests share the ten reports and have to allow for that, with the limit exercised last. Whether the warnings reach a file in a shipped build depends on which trace listeners the application registers, which still has to be checked; under a debugger the default listener shows them in the output window.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -58,13 +59,38 @@
         }
         /// <summary>
         /// Treats 100 as unity gain: 50 gives 20·log10(0.5) ≈ -6.0 dB, 200 gives +6.0 dB, and
-        /// values at or below 0.001 show as -∞.
+        /// values at or below 0.001 show as -∞. Negative and non-finite values are still formatted,
+        /// but leave a trace warning because no real volume can have them.
         /// </summary>
         internal static string FormatDecibels(double volumePct)
         {
+            // Tolerancia de -0.001: un residuo de redondeo no es un volumen inválido
+            if (double.IsNaN(volumePct) || double.IsInfinity(volumePct) || volumePct < -0.001)
+                ReportInvalidVolume(volumePct);
+
             if (volumePct <= 0.001) return "-∞ dB";
             double db = 20.0 * Math.Log10(volumePct / 100.0);
             return $"{db:+0.0;-0.0;0.0} dB";
         }
+
+        // Límite de avisos por proceso (las etiquetas se formatean en cada redibujado)
+        private const int MaxInvalidVolumeReports = 10;
+        private static int _invalidVolumeReports;
+
+        /// <summary>
+        /// Traces the offending value with the call stack that produced it, and goes quiet after
+        /// MaxInvalidVolumeReports warnings.
+        /// </summary>
+        private static void ReportInvalidVolume(double volumePct)
+        {
+            if (Volatile.Read(ref _invalidVolumeReports) >= MaxInvalidVolumeReports) return;
+            int report = Interlocked.Increment(ref _invalidVolumeReports);
+            if (report > MaxInvalidVolumeReports) return;
+
+            string message = FormattableString.Invariant(
+                $"Timeline: invalid volume percentage {volumePct:R} (warning {report} of {MaxInvalidVolumeReports}).");
+            if (report == MaxInvalidVolumeReports) message += " Further warnings are suppressed.";
+            Trace.TraceWarning(message + Environment.NewLine + Environment.StackTrace);
+        }
     }
 }
